Port names with long digit runs are sorted wrongly. Digit runs are meant to be compared by numeric value, but any run too large for a 64-bit integer (19 or more digits can already overflow) falls back to plain text comparison. So "COM99999999999999999999" sorts after "COM100000000000000000000", and one oversized run makes both runs compare as text. Device paths and serial-style names can contain such runs. Runs of digits should always order by their value, whatever their length, while leading zeros still count as equal, as they do today.

Compare walks both strings in step and splits them into runs of digits or non-digits. When both runs start with a digit, it tries long.Parse on each run and compares the two numbers. Any exception from that try, most likely an overflow, sends it to the catch, which falls back to str1.CompareTo(str2). That fallback is the bug. Text comparison of digit strings is exactly the "10 before 9" ordering the class exists to avoid. It also applies to the pair as a whole, so a run that fits in a long is compared as text as soon as its partner does not fit.

Take "COM99999999999999999999" (twenty nines) against "COM100000000000000000000" (a one and twenty zeros). The "COM" runs tie. long.Parse fails on the first digit run, since it is far beyond long.MaxValue, so the second is never parsed, and the text comparison puts '9' after '1'. The result is positive, so the smaller number sorts second. The same thing happens with only 19 nines, because 9999999999999999999 already exceeds the largest Int64.

The obvious alternatives have problems. A wider type such as decimal or BigInteger only moves the limit, or pulls in another dependency for what is a string-ordering problem. The simpler fix is to compare digit runs without converting them at all. After leading zeros are skipped, the run with more significant digits holds the larger number. When both runs have the same count, the first differing digit decides. This has no length limit, allocates nothing, and can never throw, so the try/catch goes away entirely.

This needs the exact run length. Right now str1 and str2 are built with new string(space1), but space1 is allocated as char[len1]. The run text therefore carries trailing '\0' characters up to the full input length. long.Parse tolerates trailing nulls, and the culture-aware CompareTo seems to ignore them, which is probably why this has gone unnoticed. A helper that counts digits would count the padding as well. So I will build each run as new string(space1, 0, loc1), and the same for space2, using the loc counters the loops already keep. For non-digit runs this should not change any result under a culture that ignores nulls. It only stops the comparison from relying on that.

The new helper, CompareDigitRuns, is private and static, sits next to Compare, and takes the two run strings. It skips leading zeros but always keeps at least one character, so "000" against "0" compares one significant zero with one significant zero and ties. It then compares the significant lengths with int.CompareTo and, if they are equal, the digits one by one. For digit values I use char.GetNumericValue instead of subtracting '0'. The runs are split with char.IsDigit, which accepts any Unicode decimal digit, so non-ASCII digits then order by value too. Before, long.Parse probably rejected them and the pair dropped into text comparison. This is a small visible difference, but it follows from the same intent. The zero check uses the numeric value as well, so a non-ASCII zero counts as a leading zero.

Results that callers rely on must stay the same. For runs that fit in a long, ordering by significant length and then by digits gives the same sign as comparing the parsed numbers. "COM9" against "COM10" still sorts COM9 first, now because one significant digit is fewer than two. "COM01" against "COM1" still ties on every run: after the zero is skipped, both digit runs are "1". The loop then reaches len1 - len2 and puts COM1 first, as the existing comment describes. The result for a digit pair is now -1, 0 or 1, just as long.CompareTo returned, so the port list sorts still get the same values for ordinary names.

The comment above the digit branch talks about converting to Int64, and the header says runs are "compared as numbers". I will reword both to say digit runs are compared by value at any length, so the comments match the new behaviour.

A test should check that the twenty-nines name sorts before the twenty-one-digit name, and that a name with 19 nines sorts before one with a 20-digit run starting with 1. Both cases fail today. It should also check that "COM2" still sorts before "COM10", that "COM1" still sorts before "COM01", and that a run of zeros ties with a single zero before the length difference decides. A mixed case, such as a short run against an oversized one ("COM5" against "COM" followed by twenty digits), shows the pair no longer falls back to text as a whole.

@@ -1,7 +1,8 @@
 /*
  * Natural-order string comparer that sorts port names so that "COM2" comes before "COM10". Both
- * strings are split in step into runs of digits or non-digits. A pair of runs is compared as
- * numbers when both are digits and with string.CompareTo otherwise, and the first difference
+ * strings are split in step into runs of digits or non-digits. A pair of runs is compared by
+ * numeric value, whatever their length, when both are digits and with string.CompareTo
+ * otherwise, and the first difference
  * decides.
  */
 using System.Collections.Generic;
@@ -53,25 +54,17 @@
                     ch2 = secondInput[marker2];
                 } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
-                var str1 = new string(space1);
-                var str2 = new string(space2);
+                // Only the first loc characters of each buffer belong to the run; the rest is padding
+                var str1 = new string(space1, 0, loc1);
+                var str2 = new string(space2, 0, loc2);
                 int result = 0;
                 // A run's kind is taken from its first character; e.g. "COM10" against "COM9"
                 // gives equal "COM" runs, then 10 against 9 as numbers, so COM9 sorts first.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    // if both sequences are digits, convert them to Int64 so that 9 < 10 instead of 10 < 9
-                    try
-                    {
-                        var numberFirst = long.Parse(str1);
-                        var numberSecond = long.Parse(str2);
-                        result = numberFirst.CompareTo(numberSecond);
-                    }
-                    catch
-                    {
-                        // if parse fails, one of the strings is probably too long to be an Int64, do regular String comparison
-                        result = str1.CompareTo(str2);
-                    }
+                    // if both sequences are digits, compare their values so that 9 < 10 instead of 10 < 9,
+                    // even when a run is too long to fit in an Int64
+                    result = CompareDigitRuns(str1, str2);
                 }
                 else
                 {
@@ -86,5 +79,32 @@
             // The String with the smaller substring is smaller string, "www.asdf.com" before "www.asdf.comX".
             return len1 - len2;
         }
+
+        /// <summary>
+        /// Compare deux suites de chiffres par leur valeur, quelle que soit leur longueur
+        /// </summary>
+        private static int CompareDigitRuns(string digits1, string digits2)
+        {
+            // Leading zeros do not change the value, so "007" and "7" are equal here; one digit is always kept
+            int start1 = 0;
+            while (start1 < digits1.Length - 1 && char.GetNumericValue(digits1[start1]) == 0) start1++;
+            int start2 = 0;
+            while (start2 < digits2.Length - 1 && char.GetNumericValue(digits2[start2]) == 0) start2++;
+
+            // Without leading zeros, the run with more digits holds the larger number
+            int significant1 = digits1.Length - start1;
+            int significant2 = digits2.Length - start2;
+            if (significant1 != significant2) return significant1.CompareTo(significant2);
+
+            // Same number of digits: the first differing digit decides
+            for (int i = 0; i < significant1; i++)
+            {
+                var digit1 = char.GetNumericValue(digits1[start1 + i]);
+                var digit2 = char.GetNumericValue(digits2[start2 + i]);
+                if (digit1 != digit2) return digit1.CompareTo(digit2);
+            }
+
+            return 0;
+        }
     }
 }
